When a scan is refused, the operator is usually looking at the parcel, not the screen, so the refusal has to behave the same way every time. Today it does not. One refusal while saving, for a combined weight that is not above zero, only changes the message text: no warning sounds and the scan box is not selected. Elsewhere in validation the selection is uneven. Every refusal in saving and validating that shows its reason in the message label should sound the warning and leave the scan box selected. Message texts, check order and refusals with their own sound or dialog stay as they are.

A refused scan has three parts on this screen: the warning sound, the reason in lblShowErrorMsg, and the selection of the text in txtScan so that the next scan overwrites it. The present code spells these parts out by hand at every check. That is why they have drifted apart, and I want one place that decides what a refusal in the message label does, with each check supplying only its own text.

The clearest gap is in SaveData. When the waybill already exists, the code plays Sounder.Warning, sets the message and calls txtScan.SelectAll before it returns. A few lines further down, when maxWegith is not above zero, it sets the message and returns straight away. There is no sound and no selection, although both branches mean the same thing to the operator: this parcel was not accepted.

How often does that second branch fire? ValidateData already refuses when GetMaxWeight of the "W" and "I" values is zero or less, so in ordinary use SaveData probably sees a positive figure. It reads the weights from the record, though, not from the dictionary, so it is a real second line of defence if the two ever differ. A branch that is rarely reached is exactly one where a silent refusal would confuse people, because nobody is used to it.

ValidateData is uneven in a milder way. The refusals for an invalid waybill number and for an unusable barcode call this.txtScan.SelectAll before returning false, while those for the truck tag, the weights, the line, the next site, the frequency, the employee and the destination do not. They lean on the caller to select the text afterwards. The method is public, so its effect on the scan box should not depend on which check happens to fail.

I considered only fixing the silent branch by copying the two missing calls into it. That would close today's gap and leave its cause in place, since the next check somebody writes would again be assembled from memory. With this many near-identical blocks, a single private method is the better answer. It also makes the validation easier to read, because each condition is followed by its message and nothing else.

The method is RejectScan. It takes the message, plays the warning, writes the label, selects the scan box and returns false. Returning a constant looks odd in isolation, but it lets each check in ValidateData finish with one return statement, so the announcement and the exit cannot be separated by accident. SaveData returns nothing, so it ignores the value and keeps its own plain return after the call.

I also thought about throwing an exception with the message and catching it in SaveData. It would centralise the handling too, but a refused parcel is everyday work here, not a failure, and ValidateData has a bool contract with an out record that I do not want to disturb. Splitting the method into many smaller validators is another option. It would move far more code without helping the operator, so I leave the checks where they are and in their present order.

Take a record whose combined weight comes out at 0 in SaveData. Under the present lines the test maxWegith <= 0 holds, the label changes to the text about negative weights, and the method returns with no sound and the scan box untouched. Under the new lines the same test holds and the same text appears, but the warning sounds and the text in txtScan is selected. ShowWeight is still not reached, so the parcel is refused as before.

Now take a largest weight of 60 in ValidateData. It passes the test against 999 and fails the one against 50, so the operator hears the warning and reads the message asking to confirm a weight over 50 kilograms. That remains true. The only difference inside the method is that the scan box is already selected when false comes back. A weight of exactly 50 still passes that test, because the comparison is strictly greater, and I do not touch any of the bounds.

The refusal that takes its text from the waybill check needs a little care. The error text may be empty, in which case a fixed fallback is used. I keep that choice in front of the call, so RejectScan receives the final text. The sound now plays after the fallback is chosen instead of before it, which nobody can perceive, because nothing but a string assignment lies between them.

Some things must not go through the new method. A refusal that plays a sound of its own or opens a dialog tells the operator something more specific, and folding it into the general warning would lose that. An overweight notice that does not refuse the scan is not a rejection either. CheckActivedMaterial also stops validation with false, and it probably announces its own reason, so I leave it alone. The comment on RejectScan states this limit so that the exceptions read as deliberate.

Selecting the text twice does no harm. When SaveData follows a failed validation with its own selection, the second call marks the same text again and changes nothing. I keep that call, because a successful scan and the refusals that bypass RejectScan need it as well. Other parts of the screen call SaveData with no arguments and use no result, so nothing changes for them in signature. The one thing they can notice is the sound and selection on the weight refusal.

The class is partial, so I have to check that no other part already declares a RejectScan with a string parameter; the compiler would say so at once. The controls the method touches, lblShowErrorMsg and txtScan, are already used in the same way by the checks being reworked. Everything runs where the checks run today, so no new question of threads arises, and no import is needed.

A test should pin down, for each refusal that goes through the method, the returned false, the exact message, one warning and a selected scan box. The cases I care about most are the zero weight in SaveData, which changes most, the duplicate waybill, which must behave as now, and the waybill check with both an empty and a supplied error text. One more case should confirm that with an empty truck tag and no line chosen the truck tag message still wins, since the order of the checks is part of what the operator relies on.

@@ -284,13 +284,7 @@
                 // gets a warning and is not saved.
                 if (takingAndUpTruckBiz.ExistWaybillNo(takingAndUpTruckInfo.WaybillNo))
                 {
-                    //扫描提示
-                    Sounder.Warning();
-                    this.lblShowErrorMsg.Text = MessageText.WaybillNoExist_Error;
-
-                    //光标重新定位,便于重新扫描
-                    txtScan.SelectAll();
-
+                    RejectScan(MessageText.WaybillNoExist_Error);
                     return;
                 }
 
@@ -300,7 +294,7 @@
 
                 if (maxWegith <= 0)
                 {
-                    this.lblShowErrorMsg.Text = "称入重或者输入不能为负数！";
+                    RejectScan("称入重或者输入不能为负数！");
                     return;
                 }
 
@@ -461,6 +455,20 @@
             this.lblWeight.Text = weight.ToString();
             this.lblWaybillNo.Text = billCode;
         }
+
+        /// <summary>
+        /// Refuses the current scan: plays the warning, shows the reason and selects the scan box
+        /// text so that the next scan overwrites it. Always returns false, so a check in
+        /// ValidateData can return the result directly. Refusals with their own sound or dialog
+        /// do not go through here.
+        /// </summary>
+        private bool RejectScan(string message)
+        {
+            Sounder.Warning();
+            this.lblShowErrorMsg.Text = message;
+            this.txtScan.SelectAll();
+            return false;
+        }
         /// <summary>
         /// 数据验证
         /// </summary>
@@ -475,19 +483,13 @@
             //车签
             if (string.IsNullOrEmpty(this.txtCarTag.Text))
             {
-                Sounder.Warning();
-
-                this.lblShowErrorMsg.Text = "车签号不能为空";
-                return false;
+                return RejectScan("车签号不能为空");
             }
 
             // A non-empty truck tag is also rejected unless its barcode type is ExpressNumber.
             if (GetBarCodeType(this.txtCarTag.Text) != BarCodeType.ExpressNumber)
             {
-                Sounder.Warning();
-
-                this.lblShowErrorMsg.Text = "车签不合法，请换单";
-                return false;
+                return RejectScan("车签不合法，请换单");
             }
             //条码
 
@@ -500,16 +502,12 @@
             // dictionary.
             if (weightDic.Values.Max() > 999)
             {
-                Sounder.Warning();
-                lblShowErrorMsg.Text = "重量必须小于999";
-                return false;
+                return RejectScan("重量必须小于999");
             }
 
             if (weightDic.Values.Max() > 50)
             {
-                Sounder.Warning();
-                lblShowErrorMsg.Text = "重量大于了50公斤，请确认！";
-                return false;
+                return RejectScan("重量大于了50公斤，请确认！");
             }
 
 
@@ -518,9 +516,7 @@
             {
                 // Rejects the scan when GetMaxWeight of the weighed value ("W") and the typed
                 // value ("I") is not above zero.
-                Sounder.Warning();
-                lblShowErrorMsg.Text = "称入重，输入重两个中必须有一个值";
-                return false;
+                return RejectScan("称入重，输入重两个中必须有一个值");
             }
 
             //揽件的时候计算超重服务
@@ -538,51 +534,33 @@
 
             if (string.IsNullOrEmpty(takingAndUpTruckInfo.WaybillNo))
             {
-                Sounder.Warning();
-
-                this.lblShowErrorMsg.Text = "实物条码不能为空";
-                return false;
+                return RejectScan("实物条码不能为空");
             }
 
             if (this.txtLine.Text == null || string.IsNullOrEmpty(this.txtLineName.Text))
             {
-                Sounder.Warning();
-
-                this.lblShowErrorMsg.Text = "请选择线路";
-                return false;
+                return RejectScan("请选择线路");
             }
             // The line code typed in must resolve to exactly the name shown, so a code edited
             // after picking a line is caught.
             if (LineDataService.FindLineNameByCode(this.txtLine.Text) != this.txtLineName.Text)
             {
-                Sounder.Warning();
-
-                this.lblShowErrorMsg.Text = "线路编号与线路名称不匹配，请确认";
-                return false;
+                return RejectScan("线路编号与线路名称不匹配，请确认");
             }
             if (this.txtNexOrg.Text == null || string.IsNullOrEmpty(this.txtNexOrgName.Text))
             {
-                Sounder.Warning();
-
-                this.lblShowErrorMsg.Text = "请选择下一网点";
-                return false;
+                return RejectScan("请选择下一网点");
             }
             // Same consistency rule for the next site: the name looked up by code must equal the
             // displayed name.
             if (OrgDataService.FindOrgByCode(this.txtNexOrg.Text).Name != this.txtNexOrgName.Text)
             {
-                Sounder.Warning();
-
-                this.lblShowErrorMsg.Text = "网点编号和网点名称不匹配";
-                return false;
+                return RejectScan("网点编号和网点名称不匹配");
             }
             // The frequency must be chosen, meaning neither empty nor the placeholder prompt text.
             if (this.txtLineFreq.Text == "请选择" || string.IsNullOrEmpty(this.txtLineFreq.Text))
             {
-                Sounder.Warning();
-
-                this.lblShowErrorMsg.Text = "请选择线路频次";
-                return false;
+                return RejectScan("请选择线路频次");
             }
 
             // The trimmed, upper-cased waybill is used from here on, matching the outer type
@@ -600,9 +578,7 @@
                     // before the general waybill check.
                     if (billNO.StartsWith("R02")) //退件转寄不能揽收
                     {
-                        Sounder.Warning();
-                        this.lblShowErrorMsg.Text = "退回转寄件不能揽收";
-                        return false;
+                        return RejectScan("退回转寄件不能揽收");
                     }
                     #endregion
                     string errorMessage = "";
@@ -611,14 +587,11 @@
                     // fallback message.
                     if (!wc.IsNorrarelWaybillNo(billNO, true, false, AuthManager.AuthUserInfo.StationId, ref errorMessage))
                     {
-                        Sounder.Warning();
                         if (string.IsNullOrEmpty(errorMessage))
                         {
                             errorMessage = "非Contoso有效面单，请重新登陆尊者!";
                         }
-                        this.lblShowErrorMsg.Text = errorMessage;
-                        this.txtScan.SelectAll();
-                        return false;
+                        return RejectScan(errorMessage);
                     }
                 }
                 // CheckActivedMaterial returns false to reject the scan, and it stops validation
@@ -636,16 +609,12 @@
                 // these checks come after it.
                 if (string.IsNullOrEmpty(takingAndUpTruckInfo.EmpCode) || string.IsNullOrEmpty(takingAndUpTruckInfo.EmpName))
                 {
-                    Sounder.Warning();
-                    this.lblShowErrorMsg.Text = "收派员不能为空";
-                    return false;
+                    return RejectScan("收派员不能为空");
                 }
 
                 if (string.IsNullOrEmpty(takingAndUpTruckInfo.DesOrgCode) || string.IsNullOrEmpty(takingAndUpTruckInfo.DesOrgName))
                 {
-                    Sounder.Warning();
-                    this.lblShowErrorMsg.Text = "目的地不能为空";
-                    return false;
+                    return RejectScan("目的地不能为空");
                 }
 
 
@@ -667,19 +636,14 @@
                 // and Item2 is that limit, shown in the message.
                 if (!maxNum.Item1)
                 {
-                    Sounder.Warning();
-                    lblShowErrorMsg.Text = string.Format("单号:{0}重量超过目的网点{1}的最大派件重量{2}KG！", takingAndUpTruckInfo.WaybillNo, takingAndUpTruckInfo.DesOrgCode, maxNum.Item2);
-                    return false;
+                    return RejectScan(string.Format("单号:{0}重量超过目的网点{1}的最大派件重量{2}KG！", takingAndUpTruckInfo.WaybillNo, takingAndUpTruckInfo.DesOrgCode, maxNum.Item2));
                 }
             }
             else
             {
                 // Reached when the upper-cased waybill is neither BarCode_25_N nor
                 // BarCode_25_N_SELF, so none of the waybill checks above ran.
-                Sounder.Warning();
-                this.lblShowErrorMsg.Text = "面单不合法，请换单";
-                this.txtScan.SelectAll();
-                return false;
+                return RejectScan("面单不合法，请换单");
             }
 
             // Returned only after every check passes. An overweight parcel can still get here with
